When the deck has nothing to offer for the chosen items, asking for its context menu still opens it, with no entries inside. The menu should stay closed in that case, and an open menu should close if rebuilding leaves it empty, so users never face a blank popup.

The `IsContextMenuOpen` setter builds the menu for the selection when nothing has been prepared, clears `_isContextMenuPrepared`, then stores `value` as it came. It never looks at what the build produced. If the wrapper returns an empty collection, the property still becomes true and announces it, so the view is told to open a menu with nothing in it. `RecreateContextMenu` has the same gap: it swaps the entries while a menu may already be open and only announces `ContextMenuViewModels`. Which selections produce no entries is decided in the wrapper and still has to be checked there.

I put the check in this class and not in the callers. A single click sets `IsContextMenuOpen` to true directly, while the fluid transport logic first calls `RecreateContextMenu` and then opens the menu; both end in the same setter. The count has to be read after the rebuild, because before it the collection still belongs to the previous menu.

Take an opening request with no prepared menu and a build that yields zero entries: today the property ends up true, and with the count included it ends up false. With three entries it is true either way. Setting false still gives false whatever the count. If a menu is open and `RecreateContextMenu` yields zero entries, the property stays true today; it should turn false and be announced, since the view otherwise has no reason to close.

The prepared flag must still be used up when opening is refused, so that the next request builds for the selection again. The setter should also keep raising its notification when it refuses, because a view that has set true itself needs to learn that the answer is false. Tests should pin down the empty and non-empty openings, a prepared empty menu followed by a normal opening, and an open menu rebuilt to nothing.

@@ -86,7 +86,7 @@
 
         /// <summary>
         /// Opening the menu builds it for the current selection, unless RecreateContextMenu just
-        /// built it for other items.
+        /// built it for other items. A menu without entries stays closed.
         /// </summary>
         public bool IsContextMenuOpen
         {
@@ -96,7 +96,8 @@
                 if (value && !_isContextMenuPrepared)
                     RecreateContextMenu(_applicationController.SelectedItems);
                 _isContextMenuPrepared = false;
-                _isContextMenuOpen = value;
+                // Only now do the entries belong to the menu that is about to open.
+                _isContextMenuOpen = value && _contextMenuViewModels.Count > 0;
                 RaisePropertyChanged("IsContextMenuOpen");
             }
         }
@@ -116,6 +117,7 @@
 
         /// <summary>
         /// Builds the context menu for the given items, e.g. the positions of a dragged area.
+        /// A menu that is open closes when there are no entries for these items.
         /// </summary>
         public void RecreateContextMenu(IEnumerable<ModelBase> items)
         {
@@ -123,6 +125,12 @@
                 ApplicationContext.Context().GetInstance<MainWindowViewModel>()).ViewModels;
             _isContextMenuPrepared = true;
             RaisePropertyChanged("ContextMenuViewModels");
+
+            if (_isContextMenuOpen && _contextMenuViewModels.Count == 0)
+            {
+                _isContextMenuOpen = false;
+                RaisePropertyChanged("IsContextMenuOpen");
+            }
         }
 
         public void RaisePropertyChangedExternal(string propertyName)
